Several checks in the PDFLibrary tests can pass even when the thing they check is missing. The page-order check in the GetText test treats text that is not found as coming first. The comma check on SVG x coordinates passes when there are no x coordinates at all. Page 1's SVG is only checked to exist. The COM test accepts the split and merge results without looking at the files they write. The second print pass may repeat the null case. Each of these checks should fail when its subject is absent, so that a regression cannot slip through.

The order check in the GetText test compares `all.IndexOf("pagina 1") < all.IndexOf("pagina 2")` and then page 2 against page 3. IndexOf returns -1 for text it does not find, and -1 is smaller than any real position. Say GetText drops the first page and returns "pagina 2 pagina 3". The positions are -1, 0 and 9, both comparisons hold, and the test passes. The comment even says only the order is checked, so nothing catches a missing page. I want the three positions gathered first, each required to be non-negative, and only then compared. With the same input the positions are {-1, 0, 9}, the new check fails, and the whole text is still shown as the message. The comment that says only the order is checked is no longer true, so it has to change too.

The SVG check in the PDFTextToFile test has the same flaw in another form. `Assert.DoesNotContain(svg.Descendants().Attributes("x"), ...)` holds for an empty sequence. If the SVG writer stopped emitting x attributes, or wrote them under another name, the culture check would pass on nothing. I collect the x attributes into an array, require it to be non-empty, and run the same comma check on that array. The comment's claim that the check fails on a comma in an x coordinate still holds. I extend it to say that coordinates must exist.

The same test only asserts `File.Exists` for page 1's SVG. An empty or wrong page 1 file would pass. Page 2 is already parsed, and the text of its text elements is compared to "Tweede pagina". The obvious sharpening is to do the same for page 1 with "Eerste pagina", using the same XElement.Parse with PreserveWhitespace and the same concatenation. Parsing also fails if the file is missing, so the existence check is absorbed rather than loosened.

In the COM wrapper test, the split is checked only by `File.Exists(folder + "PDF_ID_B2.PDF")`. If SplitPDFCOM wrote only the last document, or put every page into one file, this would still pass. The first split test already pins the page texts of PDF_ID_A1.PDF and PDF_ID_B2.PDF. I reuse those two expectations here, which shows the wrapper writes both documents with their own pages. Pdfs.Pages throws on a missing file, so this is strictly stronger than the existence check it replaces.

The merge call in that test is described as "only to see the call succeed". It only compares the returned string with "". A wrapper that returns "" without writing anything would pass. Merging the three-page input over its own page 1 should give a three-page file. So I also require `Pdfs.Pages(folder + "merged.pdf").Length` to be 3, and I rewrite the comment to match. I do not check the page texts. With the input as its own background the text layers overlap, and the exact joined text is not something I want to pin here.

The last spot is the empty-collection part of the printing test. Its loop runs one pass with dCurrentDoc as the earlier print left it and one with null, to cover "with or without a document printed before". If the handlers leave dCurrentDoc null after printing, both passes test the same case, and the "with a document" half checks nothing. The comments say the first pass keeps the value and the second sets it to null, which implies the value is set. I assert that it is not null before the loop, so the two passes really differ. It is probably set by DoPrintPage, but that is what this check pins down. If it fails, the test was not covering what its comment claims.

I considered other ways to close these gaps. One is a helper that wraps IndexOf and asserts inside. Another is counting occurrences of "pagina". A helper is more machinery than one test needs, and counting does not check order. The array of positions keeps the order check as one readable comparison. For the SVG I keep the existing Where/Select idiom rather than a new helper, since page 2 already uses it inline.

No test is dropped or loosened. Every former assertion either stays, or is replaced by one that implies it. XAttribute comes from System.Xml.Linq, which is already imported, and `All`, `ToArray` and `Select` come from System.Linq, also imported. Nothing in PDFLibrary changes. The only visible difference is that these tests now fail when pages, coordinates, files or the earlier document are missing.

@@ -128,9 +128,12 @@
             string input = Pdfs.Tagged(folder);
 
             string all = PDFLibrary.GetText(input);
-            // Only the order of the pages is checked; the whole text is passed as the message
-            // shown when the check fails.
-            Assert.True(all.IndexOf("pagina 1") < all.IndexOf("pagina 2") && all.IndexOf("pagina 2") < all.IndexOf("pagina 3"), all);
+            // The whole text is passed as the message shown when a check fails. IndexOf gives -1
+            // for text that is not there, which would count as coming first, so every page's text
+            // must be found before the order of the pages is checked.
+            int[] at = new[] { "pagina 1", "pagina 2", "pagina 3" }.Select(p => all.IndexOf(p)).ToArray();
+            Assert.True(at.All(i => i >= 0), all);
+            Assert.True(at[0] < at[1] && at[1] < at[2], all);
             // Page numbers start at 1, so 3 is the last page; here the spaces are kept, unlike in
             // Pdfs.Pages.
             Assert.Equal("DOCID#B2#DOCID pagina 3", PDFLibrary.GetTextOfPage(input, 3).Trim());
@@ -152,9 +155,13 @@
             // Together, the SVG's text elements hold exactly the text of page 2.
             Assert.Equal("Tweede pagina", string.Concat(svg.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value)));
             // The check fails if a comma decimal separator from the current culture ends up in an
-            // x coordinate.
-            Assert.DoesNotContain(svg.Descendants().Attributes("x"), x => x.Value.Contains(","));
-            Assert.True(File.Exists(folder + "brief.pdfpagina1.XML"));
+            // x coordinate; there must be x coordinates at all, or it would pass on none.
+            XAttribute[] xs = svg.Descendants().Attributes("x").ToArray();
+            Assert.NotEmpty(xs);
+            Assert.DoesNotContain(xs, x => x.Value.Contains(","));
+            // Page 1's SVG must hold the text of page 1, not merely exist.
+            XElement first = XElement.Parse(File.ReadAllText(folder + "brief.pdfpagina1.XML"), LoadOptions.PreserveWhitespace);
+            Assert.Equal("Eerste pagina", string.Concat(first.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value)));
         }
 
         [Fact]
@@ -259,6 +266,9 @@
 
             // An empty collection prints nothing, with or without a document printed before.
             library.GetField("pcPrintDocs", own).SetValue(null, new PDFObjectCol());
+            // Without a document left behind by the print above, both passes would test the same
+            // null case.
+            Assert.NotNull(library.GetField("dCurrentDoc", own).GetValue(null));
             // The first pass keeps dCurrentDoc as the print above left it, and the second sets it
             // to null.
             foreach (object earlier in new[] { library.GetField("dCurrentDoc", own).GetValue(null), null })
@@ -282,13 +292,17 @@
 
             Assert.True(com.ContainsIDTagCOM(input));
             Assert.Equal("", com.SplitPDFCOM(input, folder));
-            Assert.True(File.Exists(folder + "PDF_ID_B2.PDF"));
+            // Both documents must be written with their own pages, not just the last one.
+            Assert.Equal(new[] { "DOCID#A1#DOCIDpagina1", "DOCID#A1#DOCIDpagina2" }, Pdfs.Pages(folder + "PDF_ID_A1.PDF"));
+            Assert.Equal(new[] { "DOCID#B2#DOCIDpagina3" }, Pdfs.Pages(folder + "PDF_ID_B2.PDF"));
             // A separate subfolder keeps this split apart from the files SplitPDFCOM just wrote.
             Assert.Equal(2, com.SplitPDFArrayCOM(input, folder + "array" + Path.DirectorySeparatorChar, out error).To2DArray().GetLength(0));
             Assert.Equal(2, com.SplitPDFToObjects(input, out error).ItemCount());
             Assert.Equal("A1", com.GetFirstPDFDoc(input, out error).GetID());
-            // Merges the input with itself as background, only to see the call succeed.
+            // Merges the input with itself as background; besides the empty result, the merged
+            // file must be there with one page for each of the input's three.
             Assert.Equal("", com.MergePDFS(input, input, folder + "merged.pdf"));
+            Assert.Equal(3, Pdfs.Pages(folder + "merged.pdf").Length);
             Assert.Contains("pagina 3", com.GetPDFText(input));
             Assert.Contains("B2", com.GetPDFTextOfPage(input, 3));
         }
